When placing or paying for an order times out, the server may already have accepted it, but the user gets no hint of that. Payment even says the connection failed and to try again later. For a timeout in either action, the message should say the outcome is uncertain and ask the user to check their orders first. Every other failure should keep its present message.

A POST that runs out of time differs from one that fails outright. The client stops waiting, but the request may have reached the server and been carried out. In PayOrder the catch block takes every exception, timeouts included, and returns "服务器连接异常，请稍后重试", which invites the user to pay again. PlaceOrder passes its exception to GetExceptionMessage, which receives nothing except the exception. It probably writes some general text, and it has no way of knowing that an order may now exist.

Flurl raises FlurlHttpTimeoutException for this case, and the namespace is already in use here, so the type alone is enough to tell the two situations apart. I don't want to resend the request automatically after a timeout: that would repeat an action whose first outcome is unknown, which is exactly what the user should be steered away from. Querying the order list from inside the catch is also unattractive, since the connection has just proved slow and a second wait would delay the answer. A clear message leaves the decision with the user.

The two methods need slightly different handling. PayOrder builds its BaseErrorDto directly, so a dedicated catch ahead of the general one fits. In PlaceOrder I keep the call to GetExceptionMessage, so whatever else it records on the result stays, and then replace only ErrorDto.ErrorMessage when the exception is a timeout. This relies on ErrorDto being present on a fresh result, which is probably so but worth checking, because a null there would throw out of the catch block. The comment in PayOrder that lists a timeout among the exceptions sharing the fixed message becomes false, so it has to change too.

Take PayOrder(17) with a request that times out. Today it gives IsSucceed false with "服务器连接异常，请稍后重试"; afterwards it gives IsSucceed false with "支付请求超时，结果未确认，请先查看订单再决定是否重试". If the connection is refused instead, the exception is not a timeout, so the general catch answers with the same text as today. For PlaceOrder(5) timing out, the message becomes "下单请求超时，订单可能已提交，请先查看订单", while any other exception keeps the message that GetExceptionMessage gives it. IsSucceed stays false on a payment timeout because success has not been confirmed, and SignOut is left unset because a timeout says nothing about the login.

Tests should simulate a timeout for each method and pin down the new text, and for PayOrder also that IsSucceed and SignOut are both false. A second pair should throw a different exception and confirm that PayOrder still returns its general text and that PlaceOrder keeps what GetExceptionMessage wrote. The order of the catch clauses matters as well: the timeout clause has to come first, since the compiler rejects a specific catch placed after one for Exception.

@@ -133,6 +133,12 @@
                 // result.
                 item ??= new ApiResult<PlaceOrderDto>();
                 item.GetExceptionMessage(e);
+                if (e is FlurlHttpTimeoutException)
+                {
+                    // The server may have created the order although no answer arrived in time, so
+                    // the user is sent to the order list instead of being left to order again.
+                    item.ErrorDto.ErrorMessage = "下单请求超时，订单可能已提交，请先查看订单";
+                }
                 return item;
             }
         }
@@ -216,12 +222,23 @@
                 }
 
             }
+            catch (FlurlHttpTimeoutException)
+            {
+                // The server may have taken the payment although no answer arrived in time. The
+                // result is not a confirmed success, so IsSucceed stays false, and the message asks
+                // the user to check the order before paying again.
+                return new BaseErrorDto()
+                {
+                    IsSucceed = false,
+                    ErrorMessage = "支付请求超时，结果未确认，请先查看订单再决定是否重试"
+                };
+            }
             catch (Exception e)
             {
                 var msg = e.Message;
-                // Every exception, including a network failure, a timeout or a second 401, returns
-                // the same fixed message with SignOut left false, and no exception detail reaches
-                // the caller.
+                // Every other exception, including a network failure or a second 401, returns the
+                // same fixed message with SignOut left false, and no exception detail reaches the
+                // caller.
                 return new BaseErrorDto() { IsSucceed = false, ErrorMessage = "服务器连接异常，请稍后重试" };
             }
         }
